The test helper that produces reference ciphertext for the Encrypter and Decrypter tests needs reworking. It is built on `RijndaelManaged`, which current .NET marks obsolete. The key, IV and cipher settings are copied into both methods. The cipher object is only cleared at the end of each method, so it is never released when something throws earlier.

A salt of the wrong length only fails deep inside cipher setup, with a message that gives neither the cause nor the length. The helper should produce exactly the same Base64 output as today, but from one shared AES configuration whose lifetime is handled properly. A bad IV should be rejected up front with an error that states its actual byte length.

Today `EncryptIt` and `DecryptIt` each build their own cipher in the same way. Each hashes the key string with `SHA256.HashData` into 32 bytes, takes the UTF-8 bytes of the IV string, creates a `RijndaelManaged`, and sets `CipherMode.CBC` and `PaddingMode.PKCS7`. The key and IV arrays then go to `CreateEncryptor` or `CreateDecryptor`. At the very end each method calls `rm.Clear()`. Any exception before that point skips the call: a bad Base64 string in `FromBase64String`, a wrong-length IV in `CreateDecryptor`, or a padding failure while `ReadToEnd` drains the `CryptoStream`. In those cases the algorithm object is simply abandoned. The setup is also written twice. If someone changes the mode or the key derivation in one method and forgets the other, the round trip the tests rely on silently breaks.

`RijndaelManaged` is marked obsolete on current .NET and draws a compiler warning. It also carries a block-size knob that AES does not have, which is part of why the IV comment has to explain "the Rijndael default block size". `Aes.Create()` gives the same algorithm with a fixed 128-bit block. That is exactly the default the helper depends on now, so a 256-bit key in CBC with PKCS7 yields byte-for-byte identical ciphertext. That matters most here: the Encrypter test compares its output against `EncryptIt` with `Assert.Equal`, and the Decrypter test feeds `EncryptIt` output into the code under test. Any drift in the reference output would turn this rework into a test failure rather than a cleanup.

I want a single private factory that takes the key and IV strings and returns an `Aes` instance that is fully configured. It sets `Mode`, `Padding`, `Key` and `IV`, so both methods can call the parameterless `CreateEncryptor()` and `CreateDecryptor()`. The key derivation and the IV length rule then live in one place. Each public method holds the instance with a `using` declaration, so disposal happens on every path, including exceptions. The explicit `Clear()` calls go away, since `Clear` only disposes anyway.

I considered wrapping each method body in a new `using` block around the existing nested blocks. That would re-indent every stream line in both methods for no gain. A using declaration scoped to the method does the same job and leaves the stream code and its comments untouched. Those comments stay true: padding still turns the tests' 32-character text into 48 bytes and 64 Base64 characters, and the `MemoryStream` is still read after the inner blocks flush.

The IV check belongs in the factory, before any cipher work starts. The rule is unchanged: the UTF-8 encoding must be exactly 16 bytes. A 16-character ASCII salt passes as before. The difference is in how other inputs fail. A 15-character salt, or a 16-character one that contains a non-ASCII letter such as "é" and so encodes to 17 bytes, used to fail inside `CreateEncryptor` with a cryptographic exception that names neither the cause nor the length. Now it throws an `ArgumentException` for the `IV` parameter whose message states the actual byte count, 15 or 17, where 16 are required. This change of exception type is the one difference a caller can see, and it is the point of the exercise. Both test callers pass 16-character salts, the Encrypter test via `encrypter.GenerateSalt(username)`, so they never hit it.

In `DecryptIt` the order of failures shifts a little. The cipher is now built before `Convert.FromBase64String` runs. An input that has both a bad IV and bad Base64 used to surface a `FormatException` and now surfaces the IV `ArgumentException`. Both arguments are invalid in that case, and reporting the IV first seems reasonable. A null key or IV still throws from `Encoding.UTF8.GetBytes` exactly as before. It simply happens inside the factory now.

For a concrete check, take the 32-character ASCII text the tests use, the placeholder password, and a 16-character ASCII salt. The current code hashes the password to 32 bytes, encrypts 32 plaintext bytes plus a full 16-byte PKCS7 block, and returns 64 Base64 characters. The new code derives the same key, uses the same IV, mode and padding, and returns the same 64 characters. `DecryptIt` on that string gives the original 32 characters back. With a 10-character salt, the current code throws from `CreateEncryptor`. The new code throws `ArgumentException` before any stream is opened, and the message reports 10 bytes.

The file header comment should mention both the 16-byte IV requirement and the shared setup, so a reader does not have to dig into the factory to learn the contract. The IV comment moves out of `EncryptIt` into the factory and now refers to the AES block size rather than the Rijndael default. The `System` import already covers `ArgumentException`, and `Aes` lives in `System.Security.Cryptography`, which is already imported, so no new using directive is needed.

A useful test would round-trip a known string through `EncryptIt` and `DecryptIt` and assert equality. It should also fix one known Base64 output for a fixed password and salt, which proves the move to `Aes` did not alter the reference ciphertext. A separate case should pass a salt that is not 16 bytes, including a multi-byte character that makes 16 characters encode longer, and assert that `ArgumentException` names the `IV` parameter.

@@ -3,6 +3,8 @@
  * Encrypter and Decrypter are checked against. The key string is hashed with SHA-256 into a
  * 32-byte key, the IV is the UTF-8 bytes of the given string, and the ciphertext is carried as
  * Base64 of PKCS7-padded output. DecryptIt reverses EncryptIt when given the same key and IV.
+ * Both methods share one cipher setup, which requires the IV to encode to exactly 16 bytes and
+ * throws an ArgumentException stating the actual byte count otherwise.
  */
 using System;
 using System.IO;
@@ -16,19 +18,12 @@
         #region public methods
         public static string EncryptIt(string s, string key, string IV)
         {
-            byte[] keyArray = SHA256.HashData(Encoding.UTF8.GetBytes(key));
-            // The IV must encode to exactly 16 bytes, the Rijndael default block size. A
-            // 16-character ASCII salt fits, while other lengths make CreateEncryptor throw.
-            byte[] IVArray = Encoding.UTF8.GetBytes(IV);
-            string results; 
-
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Mode = CipherMode.CBC;
-            rm.Padding = PaddingMode.PKCS7;
+            using Aes aes = CreateCipher(key, IV);
+            string results;
 
             using (MemoryStream memStream = new MemoryStream())
             {
-                using (ICryptoTransform encryptor = rm.CreateEncryptor(keyArray, IVArray))
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memStream, encryptor, CryptoStreamMode.Write))
                     {
@@ -46,7 +41,6 @@
                 // flushes the final padded block. ToArray still works on the closed MemoryStream.
                 results = Convert.ToBase64String(memStream.ToArray());
             }
-            rm.Clear();
 
             return results;
         }
@@ -57,17 +51,12 @@
         /// </summary>
         public static string DecryptIt(string stringToDecrypt, string key, string IV)
         {
-            byte[] keyArray = SHA256.HashData(Encoding.UTF8.GetBytes(key));
-            byte[] IVArray = Encoding.UTF8.GetBytes(IV);
+            using Aes aes = CreateCipher(key, IV);
             string results;
-
-            RijndaelManaged rm = new RijndaelManaged();
-            rm.Mode = CipherMode.CBC;
-            rm.Padding = PaddingMode.PKCS7;
 
             using (MemoryStream memStream = new MemoryStream(Convert.FromBase64String(stringToDecrypt)))
             {
-                using (ICryptoTransform decryptor = rm.CreateDecryptor(keyArray, IVArray))
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memStream, decryptor, CryptoStreamMode.Read))
                     {
@@ -78,10 +67,34 @@
                     }
                 }
             }
-            rm.Clear();
 
             return results;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds the AES-CBC cipher shared by EncryptIt and DecryptIt, with the SHA-256 key
+        /// and the UTF-8 IV already set. The caller owns and disposes the returned instance.
+        /// </summary>
+        private static Aes CreateCipher(string key, string IV)
+        {
+            byte[] keyArray = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+            // The IV must encode to exactly 16 bytes, the AES block size. A 16-character
+            // ASCII salt fits; anything else is rejected here with its actual byte count.
+            byte[] IVArray = Encoding.UTF8.GetBytes(IV);
+            if (IVArray.Length != 16)
+            {
+                throw new ArgumentException($"The IV must encode to 16 bytes in UTF-8, but it encodes to {IVArray.Length}.", nameof(IV));
+            }
+
+            Aes aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.Key = keyArray;
+            aes.IV = IVArray;
+            return aes;
+        }
+        #endregion
     }
 }
